The search button on the sample-type page always lists every record, whatever has been typed into the form, so finding one type means paging through the whole list. Let the search narrow the list by the text in the prefix, name, NameVN and description boxes: part of a value is enough, case does not matter, and all filled boxes must match. Blank boxes should list everything, as now. Paging must stay within the narrowed result, and a search with different text should start on the first page. After a save, the refreshed list should still show all records.

Today btSearch_Click looks at one thing on the form, hdnID. When that is empty it creates a command for SampleType_L_Get_ALL, loads the table on a thread, binds it to gvCommon and opens the popup. No text box is read and nothing in the form reaches the command, so two searches with quite different text give the same list. OnPaging repeats the same load, so the grid has no notion of criteria at all.

The form already has boxes for the descriptive fields, so I do not need new markup, only a meaning for their content when search is pressed. I take Prefix, Name, NameVN and Description. These are free text, where typing a fragment and expecting matches is natural. I leave the ID box out because it identifies a record rather than describing one.

I also leave out the two drop-down lists, although they are tempting as criteria. A drop-down normally carries a selection even when the user has not touched it, and I would have to check whether these have a blank entry. If they do not, every search would silently be limited to the first office, which is worse than not filtering. Text boxes do not have that ambiguity, since an empty one plainly means no criterion.

The next question is where to filter. Passing parameters to the stored procedure would be the most economical for the database, but the procedure is called without any and its definition lives in the database, so that cannot be done from the page alone. I filter the loaded table instead. The page already reads the full list on every search and every page change, so this adds a loop over rows in memory and no further query.

Within that choice, a RowFilter expression on a view is the obvious short form. I decide against it because the typed text would end up inside an expression language, where quotes, brackets, percent signs and asterisks need escaping. A plain IndexOf with OrdinalIgnoreCase treats the text literally, so a type called "50% mix" can be found by typing "50%". Ordinal comparison also does not depend on the culture of the worker thread, which may differ from that of the request.

NarrowList copies matching rows into a clone of the table rather than deleting the others. I do not know whether the data helper hands out a table that something else also holds, so leaving its result untouched is the safer course. With no criteria it returns the table it was given, so a blank search binds the same data as today. A null table is passed straight through too, because an exception on that thread would not surface as an ordinary page error.

Take a list of three records named "Blood", "Whole blood" and "Urine", with "blo" typed in the name box. Under the present lines the grid is bound to all three. Under the new ones the filter is an array whose second entry is "blo" and whose other entries are empty; IndexOf gives 0 for "Blood", 6 for "Whole blood" and -1 for "Urine", so the first two are bound. If the prefix box also holds "WB", a row has to satisfy both, and "Blood" stays only if its prefix contains that text.

Paging needs the criteria again on a later request. Reading the boxes again in OnPaging looks simpler, but it would go wrong after a save: the boxes may still hold the saved values while the popup shows everything, and the first page change would suddenly narrow the list. So the criteria that produced the list are kept in ViewState through ListFilter, and paging uses those. This relies on view state being enabled for the page, which is the default but still has to be checked.

The save path needs care for the same reason. It refreshes by calling btSearch_Click, and if the search simply began reading the form, a successful save would reopen the popup on little more than the record just saved. I therefore split the work: btSearch_Click reads the form and calls ShowList, while save calls ShowList with noFilter. The hdnID check moves into ShowList, so both routes still go to ShowType when it holds a value, before any criteria are stored.

The page index is the other trap. The grid remembers its page, so a user on the fifth page who then searches for something with three matches would be asking for a page that no longer exists. The ListFilter setter goes back to the first page, but only when the criteria differ from the stored ones. A refresh after a save with no narrowing in force leaves the index alone, exactly as now, and repeating the same search does too.

For that comparison to be right, absent criteria and blank boxes must look equal. That is why the getter falls back to an array of four empty strings rather than to null entries: a first blank search then counts as no change. SequenceEqual does the comparison, and System.Linq is available already since NarrowList needs nothing more than All from the same place.

Since the search and the page change must apply the criteria identically, I move the load they both contain into BindList. Two copies that each have to remember the filter would invite one of them to drift. BindList keeps the thread followed by Join, so popup.Show still runs after the grid is bound, and OnPaging still sets PageIndex first and still does not reopen the popup. The criteria are read before the thread starts, so the delegate touches only a local array.

Two data details remain. A database null turns into an empty string and so never matches a filled criterion, which is what I expect from a record with no description. And the list procedure may not return all four columns; I expect it does, but that has to be confirmed against the database. If one is missing, NarrowList ignores that criterion instead of throwing. Reading the boxes goes through the update panel's container with a type test, so a box that is absent counts as blank.

A test should pin NarrowList first: blank criteria return the same table, a fragment matches regardless of case, two criteria are combined, a null value does not match, and a percent sign is taken literally. On the page itself I would check that moving to page two of a narrowed list keeps it narrowed, that new text starts at the first page, that a save from a filled form shows all records, and that a value in hdnID still leads to ShowType.

@@ -2,8 +2,9 @@
  * Code-behind for a sample-type page: it fills two drop-down lists, saves the form's field values,
  * lists records in a grid inside a modal popup, and returns one record as a delimited string to
  * client script. Search, save and paging each run their data work on a new thread and then Join
- * it, so the request waits until the grid is bound or the save has returned. Save then reuses the
- * search handler to refresh the grid.
+ * it, so the request waits until the grid is bound or the save has returned. Search narrows the
+ * list by the text typed in the form, and paging keeps to the same criteria. Save then shows the
+ * whole list again to refresh the grid.
  */
 using System.Data;
 using System;
@@ -24,6 +25,25 @@
 {
     public partial class SampleType : System.Web.UI.Page
     {
+        // Columns the search can narrow. Every filter array holds one text per column, in this
+        // order, and an empty text means that the column is not restricted.
+        private static readonly string[] filterColumns = { "Prefix", "Name", "NameVN", "Description" };
+        private static readonly string[] noFilter = { "", "", "", "" };
+
+        /// <summary>
+        /// Criteria of the list now in the grid, kept between requests so that paging stays within
+        /// the same result even if the form has changed since.
+        /// </summary>
+        private string[] ListFilter
+        {
+            get { return (string[])ViewState["ListFilter"] ?? noFilter; }
+            set
+            {
+                // The old page may not exist in a different result, so start again at the first.
+                if (!value.SequenceEqual(ListFilter)) gvCommon.PageIndex = 0;
+                ViewState["ListFilter"] = value;
+            }
+        }
 
         /// <summary>
         /// Bound as the DataBound handler of the drop-downs and chooses the stored procedure by the
@@ -41,21 +61,47 @@
         }
         protected void btSearch_Click(object sender, EventArgs e)
         {
+            // The order of the texts follows filterColumns.
+            ShowList(new string[] { FilterText(txtPrefix.ID), FilterText(txtName.ID), FilterText(txtNameVN.ID), FilterText(txtDescription.ID) });
+        }
+        /// <summary>
+        /// Returns the trimmed text of a box in the update panel, or an empty string when there is
+        /// no such box.
+        /// </summary>
+        private string FilterText(string controlID)
+        {
+            TextBox box = udpMain.ContentTemplateContainer.FindControl(controlID) as TextBox;
+            return box == null ? "" : box.Text.Trim();
+        }
+        /// <summary>
+        /// Opens the popup on the records that match the given criteria.
+        /// </summary>
+        private void ShowList(string[] filter)
+        {
             // When hdnID holds a value, ShowType runs instead, and the grid is neither reloaded
             // nor shown.
             if (hdnID.Value != "") { ShowType(); return; }
+            ListFilter = filter;
+            BindList();
+            popup.Show();
+        }
+        /// <summary>
+        /// Loads the records and binds those that match ListFilter to the grid.
+        /// </summary>
+        private void BindList()
+        {
+            string[] filter = ListFilter;
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SampleType_L_Get_ALL");
             Thread oThread = new Thread(delegate ()
             {
                 Tpsol_List tpsol_List = new Tpsol_List();
-                gvCommon.DataSource = General.GetDataTable(cmd, lt, ref tpsol_List, "ID");
+                gvCommon.DataSource = NarrowList(General.GetDataTable(cmd, lt, ref tpsol_List, "ID"), filter);
                 gvCommon.DataBind();
             });
-            // Join blocks until the grid is bound, so popup.Show below always opens on the freshly
-            // loaded rows.
+            // Join blocks until the grid is bound, so a popup shown afterwards always opens on the
+            // freshly loaded rows.
             oThread.Start();
             oThread.Join();
-            popup.Show();
         }
         protected void btSave_Click(object sender, EventArgs e)
         {
@@ -100,9 +146,9 @@
             // Only an empty result string refreshes the list; any other value skips the refresh.
             if (er == "")
             {
-                // Reusing the search handler reloads the grid and reopens the popup, or calls
-                // ShowType when hdnID is set.
-                btSearch_Click(new object(), new EventArgs());
+                // ShowList reloads the grid and reopens the popup, or calls ShowType when hdnID is
+                // set. The boxes may still hold the saved values, so they are not used as criteria.
+                ShowList(noFilter);
             }
         }
         #region Pagging
@@ -112,16 +158,9 @@
             // The new page index must be set before DataBind, otherwise the grid renders the
             // previous page.
             gvCommon.PageIndex = e.NewPageIndex;
-            // The same procedure as the search is used, but the popup is not shown again here.
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SampleType_L_Get_ALL");
-            Thread oThread = new Thread(delegate ()
-            {
-                Tpsol_List tpsol_List = new Tpsol_List();
-                gvCommon.DataSource = General.GetDataTable(cmd, lt, ref tpsol_List, "ID");
-                gvCommon.DataBind();
-            });
-            oThread.Start();
-            oThread.Join();
+            // The same load and criteria as the list on screen are used, but the popup is not shown
+            // again here.
+            BindList();
         }
         #endregion
         /// <summary>
@@ -151,6 +190,28 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns the rows whose columns contain every non-empty text of the filter, ignoring case.
+        /// </summary>
+        private static DataTable NarrowList(DataTable dt, string[] filter)
+        {
+            // Without criteria the table is bound just as it was loaded.
+            if (dt == null || filter.All(text => text == "")) return dt;
+
+            DataTable narrowed = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                bool match = true;
+                for (int i = 0; i < filterColumns.Length && match; i++)
+                {
+                    // A column that the list does not return cannot restrict it.
+                    if (filter[i] == "" || !dt.Columns.Contains(filterColumns[i])) continue;
+                    match = row[filterColumns[i]].ToString().IndexOf(filter[i], StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (match) narrowed.ImportRow(row);
+            }
+            return narrowed;
+        }
 
     }
 }
